Attachments can only be uploaded one file per request. Someone recording an invoice with its receipts must send each file separately, and a rejection halfway leaves the transaction with only some of its documents. We want `POST upload/batch` on the attachments API, taking a form field `files` and the same three optional link ids. It should be all or nothing: one unacceptable file rejects the batch and the reply says which. Uploads that fail while being stored, single ones included, should not leave stray files in the uploads folder. Successful single uploads and their error texts stay the same.

The upload action today is built around exactly one `file`. It rejects a missing or empty one with "No file uploaded.", checks the size and the extension, picks a disk name, opens a `FileStream` on that path, and then adds one row and calls `SaveChangesAsync`. Everything happens inline in the action, so nothing in it can serve a second file without repeating the whole request.

That matters because the link ids describe a transaction, and a transaction commonly has more than one document. A client with four files has to make four independent calls. If the third is refused, the first two are already stored and linked, and the client has to work out what succeeded and what to send again. The server cannot help, since each request knows nothing of the others.

There is a related weakness in the order of the steps. The file goes to disk first and the row is saved afterwards, with nothing around the two. If `SaveChangesAsync` throws, for example because a link id refers to nothing and the database probably enforces that relation, the file stays in the folder under a GUID name that no row records. With one file per request that is a small leak. With a batch it would be several files at once, so I want to settle it as part of this work.

I could simply loop over the present steps inside a new action, saving after each file. That would be shorter, but it would bring the half-finished outcome into the batch itself. The property worth having is that the caller gets either all the rows or none. So I check every file first, then write every file, then add all the rows and save once. A single `SaveChangesAsync` is wrapped in a transaction by the relational providers by default, so the rows are stored together or not at all.

To share the rules I split the present body along its natural seams. `CheckFile` keeps the three checks and returns the message text, or an empty string when the file is acceptable. `WriteFileAsync` keeps the disk write and the building of the `TransactionAttachment`. `StoreFilesAsync` sits above them, runs the loop, saves and cleans up. The single upload becomes a batch of one that returns `attachments[0]`, so its reply is still one object and not an array. The limits and allowed types stay in one place, and the two actions cannot drift apart.

The batch gets its own route instead of a widened existing action. Changing `file` into a list would change the form field name and the shape of the reply for every present client. A separate `upload/batch` with a `files` field leaves those clients alone, and it takes the link ids from the query string just as the single upload does.

For the cleanup, `StoreFilesAsync` records each `safeFileName` before the write begins, not after it. If the disk fills up halfway through the second file, the half-written second file is on the list as well as the complete first one. The catch block deletes every recorded name and rethrows, so the caller sees the same failure as before. `System.IO.File.Delete` does nothing for a file that is absent, so a name recorded before its file was created does no harm. The call needs the full name because `File` on a controller is a method.

Take a batch of `invoice.pdf` at 1 MB and `setup.exe` at 2 MB. Sent as two requests today, the first succeeds and leaves a row and a file, and the second gets a bad request beginning "Unsupported file type." With the batch, the check loop reaches `setup.exe` before anything is written and answers with "setup.exe: Unsupported file type. Allowed types: PDF, images, Excel, Word, CSV, TXT." No file is created and no row is added. The name at the front is what makes that message usable when several files were sent.

Now take a single `Report.PDF` of 1 MB where the save throws. Under the present lines a file named with a GUID and `.pdf` stays in the folder with no row. Under the new lines that file is deleted and the exception goes on its way. If the save succeeds, the result is the same as now: the extension is still lower-cased, the disk name is still a GUID plus that extension, and the reply is still the one attachment.

Some edges need a decision. A batch with no files gets "No files uploaded." An empty file inside a batch is refused by the shared check, so `notes.txt` with zero bytes gives "notes.txt: No file uploaded.", which reads slightly oddly but keeps the single upload's text unchanged. The check stops at the first bad file and does not collect every problem; that is enough to reject the batch, and the client can correct it and resend. Two files with the same client name do not collide, because each gets its own GUID.

The 20 MB limit stays per file, and I add no limit on the total. The web server's own request size limit applies to the whole body, though, and a batch of several large files may reach it well before any single file reaches 20 MB. Whether the host has raised that limit still has to be checked. I would rather leave it to configuration than fix a number here.

One limit of the cleanup should be acknowledged. If deleting a file itself throws, for instance because another process holds it, that exception replaces the first one and the remaining names are not removed. Swallowing it would hide a disk problem, and this is a failure inside a failure, so I accept it. The summary comment at the top also needs a sentence about batches, since it currently speaks only of uploading one file.

Tests should pin down the outcomes rather than the helpers. Two valid files give two rows in the order sent, both with the given link ids, and two files on disk. One valid and one invalid file give a bad request naming the invalid one, with no rows and an empty folder. A context whose save throws leaves the folder empty for both the single and the batch action, and the exception still escapes. For the single upload, each of the three rejection texts should be asserted exactly as it stands, along with the reply being one object.

@@ -2,7 +2,8 @@
  * Stores uploaded attachments on disk under wwwroot/uploads and records each one in
  * TransactionAttachments, optionally linked to a journal entry, customer transaction or supplier
  * transaction. Upload checks size and extension, writes the file under a new GUID name, then saves
- * a row whose FilePath is the web-relative path. Listing filters rows by one of three link types.
+ * a row whose FilePath is the web-relative path. A batch upload does the same for several files in
+ * one request, all or nothing. Listing filters rows by one of three link types.
  * Delete removes both the file and the row unless the linked journal entry is posted.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -12,6 +13,7 @@
 using Talnomex.Backend.Data;
 using Talnomex.Backend.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,13 +47,82 @@
         [FromQuery] Guid? customerTransId,
         [FromQuery] Guid? supplierTransId)
     {
+        var error = CheckFile(file);
+        if (error.Length > 0)
+            return BadRequest(error);
+
+        var attachments = await StoreFilesAsync(new[] { file }, journalId, customerTransId, supplierTransId);
+        return Ok(attachments[0]);
+    }
+
+    [HttpPost("upload/batch")]
+    public async Task<IActionResult> UploadFiles(
+        List<IFormFile> files,
+        [FromQuery] Guid? journalId,
+        [FromQuery] Guid? customerTransId,
+        [FromQuery] Guid? supplierTransId)
+    {
+        if (files == null || files.Count == 0)
+            return BadRequest("No files uploaded.");
+
+        // Every file is checked before any is stored, so one bad file rejects the whole batch.
+        foreach (var file in files)
+        {
+            var error = CheckFile(file);
+            if (error.Length > 0)
+                return BadRequest($"{Path.GetFileName(file.FileName)}: {error}");
+        }
+
+        return Ok(await StoreFilesAsync(files, journalId, customerTransId, supplierTransId));
+    }
+
+    // Writes all files, then saves their rows together and returns them in the order of the files.
+    // If anything fails, the files written so far are deleted again and the exception goes on.
+    private async Task<List<TransactionAttachment>> StoreFilesAsync(
+        IReadOnlyList<IFormFile> files,
+        Guid? journalId,
+        Guid? customerTransId,
+        Guid? supplierTransId)
+    {
+        var attachments = new List<TransactionAttachment>();
+        var storedNames = new List<string>();
+        try
+        {
+            foreach (var file in files)
+            {
+                // The disk name is a fresh GUID plus the checked extension, so the client's file
+                // name never forms part of the path; it is kept only in FileName.
+                var safeFileName = $"{Guid.NewGuid()}{Path.GetExtension(file.FileName).ToLowerInvariant()}";
+                // Recorded before the write, so a half-written file is cleaned up as well.
+                storedNames.Add(safeFileName);
+                attachments.Add(await WriteFileAsync(file, safeFileName, journalId, customerTransId, supplierTransId));
+            }
+
+            _context.TransactionAttachments.AddRange(attachments);
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            foreach (var name in storedNames)
+            {
+                System.IO.File.Delete(Path.Combine(_uploadPath, name));
+            }
+            throw;
+        }
+
+        return attachments;
+    }
+
+    // Returns the reason why a file is refused, or an empty string if it is acceptable.
+    private static string CheckFile(IFormFile file)
+    {
         if (file == null || file.Length == 0)
-            return BadRequest("No file uploaded.");
+            return "No file uploaded.";
 
         // 20 MB limit
         const long maxFileSize = 20 * 1024 * 1024; // 20 MB
         if (file.Length > maxFileSize)
-            return BadRequest("Attachment file size cannot exceed 20 MB.");
+            return "Attachment file size cannot exceed 20 MB.";
 
         // GetExtension keeps the leading dot and ToLowerInvariant lets "Report.PDF" match ".pdf";
         // a name with no dot yields an empty string, which is rejected below.
@@ -59,11 +130,19 @@
         // Allowed extensions
         var allowedExtensions = new[] { ".pdf", ".png", ".jpg", ".jpeg", ".gif", ".webp", ".xlsx", ".xls", ".docx", ".doc", ".csv", ".txt" };
         if (string.IsNullOrEmpty(extension) || !Array.Exists(allowedExtensions, ext => ext == extension))
-            return BadRequest("Unsupported file type. Allowed types: PDF, images, Excel, Word, CSV, TXT.");
-
-        // The disk name is a fresh GUID plus the checked extension, so the client's file name
-        // never forms part of the path; it is kept only in FileName.
-        var safeFileName = $"{Guid.NewGuid()}{extension}";
+            return "Unsupported file type. Allowed types: PDF, images, Excel, Word, CSV, TXT.";
+
+        return string.Empty;
+    }
+
+    // Writes one checked file to disk and builds its row; the caller saves the row.
+    private async Task<TransactionAttachment> WriteFileAsync(
+        IFormFile file,
+        string safeFileName,
+        Guid? journalId,
+        Guid? customerTransId,
+        Guid? supplierTransId)
+    {
         var filePath = Path.Combine(_uploadPath, safeFileName);
 
         using (var stream = new FileStream(filePath, FileMode.Create))
@@ -83,10 +162,7 @@
             UploadedAt = DateTime.UtcNow
         };
 
-        _context.TransactionAttachments.Add(attachment);
-        await _context.SaveChangesAsync();
-
-        return Ok(attachment);
+        return attachment;
     }
 
     [HttpGet("transaction/{type}/{id}")]
